After signing in with LinkedIn, callers can't easily tell when the access token stops working. The token's `expires_in` value is kept only as a raw string. Callers should be able to read the expiry time and whether it has passed, so they know when to send the user through sign-in again.

Today `Token` is a plain auto-property holding a `LinkedInOAuthToken`, and `GetAccessToken(string code)` assigns the result of the form post straight into it. The token carries `expires_in`, which LinkedIn gives as a number of seconds from issue. It is stored as a string and nothing turns it into a point in time. The class also doesn't record when the token arrived. So a caller who keeps a `LinkedIn` instance across requests can only find out the token has lapsed when a `Get` or `PostJson` call fails.

The expiry depends on the moment the token is received, so it has to be captured at that moment. One option is to compute it only inside `GetAccessToken`. But `Token` has a public setter, and callers such as the test helpers probably set a saved token directly. Computing it only there would leave the expiry stale or missing in those cases. I'll give `Token` a backing field and work out the expiry in its setter. Every way a token arrives then goes through the same path. Setting `Token` to null, or to a token without a usable lifetime, resets the expiry to null. This keeps it in step with the existing rule that a failed exchange clears the token. `expires_in` is parsed with `int.TryParse`. An int of seconds stays far below the range where `DateTime.AddSeconds` would overflow, so a malformed or huge value cannot throw.

The expiry is exposed as `TokenExpiresUtc` with a private setter. A derived `TokenExpired` flag compares it with `DateTime.UtcNow`. If the lifetime is unknown, `TokenExpired` is false, because an unknown lifetime is not evidence of expiry. `BearerToken` stays as it is and still sends whatever token is held, so no current call changes behaviour. The comment on the exchange result needs a note that the expiry is reset with the token.

For example, a token with `expires_in` "5184000" today gives no usable time. With the change, `TokenExpiresUtc` is about 60 days after the assignment and `TokenExpired` is false. A token with `expires_in` "0" gives `TokenExpired` true right away. A null or non-numeric value gives a null expiry and false. Tests should pin down these three cases, plus the case where setting `Token` to null clears the expiry.

@@ -17,7 +17,31 @@
 		private const string LinkedInAuthorizeUrl = "https://www.linkedin.com/oauth/v2/authorization";
 		private const string LinkedInAccessToken = "https://www.linkedin.com/oauth/v2/accessToken";
 
-		public LinkedInOAuthToken Token { get; set; }
+		private LinkedInOAuthToken token;
+
+		public LinkedInOAuthToken Token
+		{
+			get => this.token;
+			set
+			{
+				this.token = value;
+				// expires_in counts seconds from the moment the token is received; a missing or
+				// unparsable value leaves the expiry unknown.
+				this.TokenExpiresUtc = int.TryParse(value?.expires_in, out int seconds)
+					? DateTime.UtcNow.AddSeconds(seconds)
+					: (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// When the current token stops being valid, or null when there is no token or no known lifetime.
+		/// </summary>
+		public DateTime? TokenExpiresUtc { get; private set; }
+
+		/// <summary>
+		/// True once the known lifetime of the token has run out; an unknown lifetime is not treated as expired.
+		/// </summary>
+		public bool TokenExpired => this.TokenExpiresUtc.HasValue && DateTime.UtcNow >= this.TokenExpiresUtc.Value;
 
 		protected override string BearerToken => this.Token?.access_token;
 
@@ -196,7 +220,8 @@
 				{ "client_id", AppID },
 				{ "client_secret", AppSecret }
 			};
-			// Token holds the result of the last exchange, which may be null.
+			// Token holds the result of the last exchange, which may be null; assigning it also
+			// resets TokenExpiresUtc.
 			return (this.Token = this.PostFormUrlEncoded<LinkedInOAuthToken>(LinkedInAccessToken, parameters)) != null;
 		}
 
